When there are more other players than arrow pointers on the minimap, the players left over never get an arrow. If someone who had an arrow leaves, that arrow sits unused until a brand new player joins, and the newcomer gets it ahead of people who have been waiting. In a full session a far-off player can therefore stay unmarked while an arrow is idle. We want an arrow to pass on as soon as its player leaves, whether or not it was showing at that moment, with the longest-waiting player served first.

Arrows are handed out in exactly one place today, the end of WaitForOtherPlayerSkinCoroutine. Once the new icon is in otherPlayersIcon, the coroutine looks for the first pointer whose Target is null. If there is one, it aims it at the new icon and hides the image; if there is none, it ends with yield break. That is the only chance an icon gets. Nothing in the coroutine remembers that the icon went without, and nothing there tries again.

The other half of the problem is in Update, where a departed player's pointer is released. The branch sets Target to null and disables the image, and its comment says that the pointer can then be claimed by the next new player. That is accurate, and it is the gap: a released pointer only ever goes to somebody who arrives later, never to somebody already on the map.

Take two pointers and four other players whose icons appear in the order A, B, C, D. A and B get arrows, C and D reach the yield break. Now A leaves while its arrow is showing. Under the present lines the pointer's Target becomes null and stays that way, with C and D still unmarked. If E then joins, E's coroutine finds the free pointer and takes it, so the newest player is marked ahead of two who were there first. With the new lines, C takes the pointer in the same Update pass that released it, D keeps waiting, and E waits behind D.

The release condition needs care as well. It only matches a pointer whose image is enabled at that moment, and LateUpdate hides an arrow whenever its target is in range. So if A happens to be standing near the local player when it leaves, this branch skips A's pointer and leaves its Target as it was. Unity treats a reference to a destroyed object as null, but Destroy only takes effect at the end of the frame, so that pointer would probably still look taken to a hand-over done in the same pass. I therefore drop the enabled test and match on Target alone. Setting enabled to false on an image that is already off does no harm.

For the hand-over itself I want one routine that both moments share, instead of a second copy of the claiming code in Update. AssignFreePointers walks otherPlayersIcon, skips any icon that already has a pointer, and gives each remaining one the first free pointer until none is left. The coroutine calls it right after adding its icon, and Update calls it once the departed icons are out of the list. Calling it any earlier in Update would risk giving a pointer straight back to somebody who has gone.

Order comes for free. The coroutine appends each icon with otherPlayersIcon.Add, so walking the list from the front serves whoever has been on the map longest. That is order of icon, not order of joining: a player who takes a long time to choose a skin queues from the moment the icon exists. I think that is right, since without an icon there is nothing for an arrow to aim at. I did consider giving the arrow to the nearest or farthest unmarked player, but arrows would then have to be reshuffled as people move, which is a different and much noisier feature.

I also considered retrying every frame from LateUpdate. It would work, but a pointer becomes useful to someone only when a player leaves or a new icon appears, so polling would repeat GetComponent lookups over all pointers for nothing. Another route would be to leave the coroutine looping until it finds a pointer. With several coroutines waiting at once, who wins would depend on how Unity resumes them, and each loop would need its own check for the player leaving meanwhile.

One edge case is a player who has left but whose icon is still in the list when a coroutine calls the routine. That can probably happen when a departure and an arrival fall close together. AssignFreePointers skips any icon whose GameObjectInWorld is null, so such a leftover never takes an arrow from a live player.

When there are at least as many pointers as other players, the outcome is what it is now: the new icon is the only one without a pointer, it gets the first free one, and the image starts hidden until LateUpdate decides to show it. No serialized field is renamed or added, which matters because the example world sets this component's fields by name. The two comments that describe how pointers are freed and claimed have to be brought into line, or they would mislead the next reader.

A test should use fewer pointers than other players. It should pin that when a marked player leaves, the earliest unmarked icon becomes the pointer's Target after that Update, once with the arrow's image enabled beforehand and once with it disabled. It should also check that a later arrival does not jump ahead of an icon still waiting, that no icon ever holds two pointers, and that a departure with nobody waiting leaves the pointer free with its image off.

@@ -3,7 +3,8 @@
  * coordinates, and LateUpdate shifts the map opposite the player each frame. NPC icons are created
  * once in Start and moved only by ChangeZoom. Update polls the count of Player-tagged objects.
  * Each new player gets a coroutine that waits for its skin before adding an icon and claiming a
- * free arrow pointer, and departed players lose their icon and pointer. LateUpdate then moves
+ * free arrow pointer. Departed players lose their icon, and their pointer passes to the player
+ * who has waited longest without one. LateUpdate then moves
  * other players' icons and aims or hides each arrow by distance.
  */
 using System.Collections;
@@ -86,7 +87,8 @@
     private List<MinimapIcon> npcIcon;
     /// <summary>
     /// Each pointer needs a MinimapArrow on itself and an Image on itself or a child; a null Target
-    /// marks it free.
+    /// marks it free. With fewer pointers than other players, the icons left over wait in the order
+    /// of otherPlayersIcon until AssignFreePointers finds one for them.
     /// </summary>
     [SerializeField] private GameObject[] pointers;
     private Vector2 pointerDirection;
@@ -193,9 +195,9 @@
             {
                 foreach (GameObject pointer in pointers)
                 {
-                    // Only an enabled pointer aimed at this icon is freed, so it can be claimed by
-                    // the next new player.
-                    if (pointer.GetComponentInChildren<Image>().enabled && pointer.GetComponent<MinimapArrow>().Target == icon.IconOnMinimap)
+                    // The pointer aimed at this icon is freed even while hidden, so it can be
+                    // passed on below in this same frame.
+                    if (pointer.GetComponent<MinimapArrow>().Target == icon.IconOnMinimap)
                     {
                         pointer.GetComponent<MinimapArrow>().Target = null;
                         pointer.GetComponentInChildren<Image>().enabled = false;
@@ -217,6 +219,10 @@
             }
 
             iconsToRemove = null;
+
+            // Runs after the departed icons have left the list, so only remaining players can take
+            // the freed pointers.
+            AssignFreePointers();
         }
     }
 
@@ -361,16 +367,42 @@
 
         otherPlayersIcon.Add(newPlayerIcon);
 
-        // Takes a pointer with no target; the icon gets no arrow if none is free.
-        GameObject pointer = pointers.Where(x => x.GetComponent<MinimapArrow>().Target == null).FirstOrDefault();
-        // If no pointer is free, the coroutine ends here and the icon exists without an arrow.
-        if (pointer == null)
-            yield break;
-
-        // Assign icon to free pointer
-        pointer.GetComponent<MinimapArrow>().Target = newPlayerIcon.IconOnMinimap;
-        // The arrow starts hidden; LateUpdate shows and aims it once the target is out of range.
-        pointer.GetComponentInChildren<Image>().enabled = false;
+        // If no pointer is free, the icon exists without an arrow until another player leaves.
+        AssignFreePointers();
+    }
+
+    /// <summary>
+    /// Gives each free pointer to an icon that has none, oldest icon first. For example, with two
+    /// pointers and icons A, B and C, C has no arrow until A or B leaves.
+    /// </summary>
+    private void AssignFreePointers()
+    {
+        // New icons are added at the end of the list, so list order is waiting order.
+        foreach (MinimapIcon icon in otherPlayersIcon)
+        {
+            // A player who has left but is not cleaned up yet must not take a pointer.
+            if (icon.GameObjectInWorld == null || HasPointer(icon))
+                continue;
+
+            GameObject pointer = pointers.Where(x => x.GetComponent<MinimapArrow>().Target == null).FirstOrDefault();
+            // With no pointer free, the icons after this one would get none either.
+            if (pointer == null)
+                return;
+
+            // Assign icon to free pointer
+            pointer.GetComponent<MinimapArrow>().Target = icon.IconOnMinimap;
+            // The arrow starts hidden; LateUpdate shows and aims it once the target is out of
+            // range.
+            pointer.GetComponentInChildren<Image>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// True when a pointer is aimed at this icon, whether its arrow is shown or hidden.
+    /// </summary>
+    private bool HasPointer(MinimapIcon _icon)
+    {
+        return pointers.Any(x => x.GetComponent<MinimapArrow>().Target == _icon.IconOnMinimap);
     }
 
     private bool IsPlayerInRange(Vector2 _targetPos, Vector2 _playerPos)
